Two checks in the spawn protection view test can pass for the wrong reason. A terrain tile that is still in the overlay but cannot be sampled reads the same as a tile that has left it. A workbench area that disappears when it shrinks reads the same as one measured again at its smaller size. Both faults should fail the test, because they would break the view for players.

Height folds two different states into one result. It looks up the overlay's entry for a heightmap and returns the sampled height only if the entry exists and Sample succeeds at (1, 1); in every other case it returns null. A check that expects null is meant to say that the tile has left the view. However, the same null comes back when the entry is still in Overlay().Terrain and merely has no usable height at that point. The workbench part has a similar gap. After the radius goes back to 5, the only assertion is that the point at x = 7 is no longer contained, and an overlay that lost the workbench area altogether satisfies that as well.

For the tile, I want null to mean exactly one thing: no entry. Height therefore returns null early when FirstOrDefault finds nothing, and otherwise asserts that Sample succeeds before it returns the height. I could add a separate presence check beside each expectation of null, but Height itself causes the ambiguity, and a later check could easily forget its companion. With the assertion inside the helper, every use gets the stricter meaning, and the message says which state was found. The summary has to change too, since it currently documents both meanings of null.

For the workbench, I add a positive check on a point that only the shrunken area can cover. The ward stands at the same origin with a radius of 4, so a point at x = 3 would be contained even if the workbench area were gone. The point at x = 4.5 lies outside the ward and inside the workbench's radius of 5. I keep the check at x = 7, because it is the one that proves the larger measurement was dropped.

Take a tile whose entry remains while Sample returns false. Today Height gives null, so an expectation of null passes; with the new lines the assertion inside Height fails. A tile with no entry gives null in both versions, and an entry that samples 3 still gives 3. For the workbench, suppose the overlay drops its area on shrinking. Contains is false at x = 7, so the present check passes, whereas the new check at x = 4.5 also gets false and fails. If the area is correctly measured at 5, x = 7 is outside, x = 4.5 is inside, and both checks pass.

The stricter Height relies on the overlay removing the entry when a tile leaves, rather than keeping it without heights. That is probably how it works, but it still has to be checked by running the test. The new workbench check needs no extra frames: the larger area is already asserted directly after GetExtensions, so the smaller one should be readable at the same moment. I place it after the existing check at x = 7, so a stale radius of 10 is still reported there first.

@@ -25,13 +25,18 @@
             (SpawnProtectionOverlay)AccessTools.Field(typeof(SpawnProtectionOverlay), "instance").GetValue(null);
 
         /// <summary>
-        /// Returns null when the overlay holds no entry for this heightmap or Sample fails at local
-        /// point (1, 1); otherwise returns the sampled height.
+        /// Returns null only when the overlay holds no entry for this heightmap; otherwise returns
+        /// the height sampled at local point (1, 1). An entry that cannot be sampled there fails the
+        /// test, so a null always means that the tile is not in the view.
         /// </summary>
         private static float? Height(Heightmap heightmap)
         {
             ProtectionTerrain tile = Overlay().Terrain.FirstOrDefault(t => t.Heightmap == heightmap);
-            return tile != null && tile.Sample(1f, 1f, out float height) ? height : null;
+            if (tile == null) return null;
+            Assert.True(
+                tile.Sample(1f, 1f, out float height),
+                "The overlay holds an entry for the tile, but it has no height at (1, 1).");
+            return height;
         }
 
         /// <summary>
@@ -88,6 +93,11 @@
                 Frames.Step(2f);
                 station.GetExtensions();
                 Assert.False(overlay.Contains(seven));
+                // The smaller area must still be there, not just the larger one gone. The ward
+                // stands at the same origin with a radius of 4, so only the workbench's radius
+                // of 5 covers the point at x = 4.5.
+                Vector3 insideWorkbenchOnly = new Vector3(4.5f, 0f, 0f);
+                Assert.True(overlay.Contains(insideWorkbenchOnly));
 
                 // Ctrl+G with the hammer opens the view, which reads the loaded terrain.
                 Input.Held.UnionWith(new[] { KeyCode.LeftControl, Plugin.SpawnProtectionToggleKey.Value });
